A category row knows only the key of its parent. Nothing can follow that key, and the converted domain category never receives it, so nobody can tell where a category sits in the tree without matching keys by hand. From a loaded category we want to reach its parent, get the full path from the top category down as plain domain objects or as text, and ask whether it falls under a given category. Malformed parent data must not hang the walk. Once a parent has been followed, changing the parent key should be refused. Existing conversions stay as they are.

CategoryTable maps a CategoryParent column as a plain Guid, and that is all it does with the tree. The comment on it says outright that ConvertBasType copies the ID, name, Identifier and IsActive, so the domain Category never receives the parent. Whoever holds a category can read a key, but must run a separate query to learn which category that key belongs to, and repeat that for each level above.

The cause is that the mapping describes the parent as a value and not as a relationship. LINQ to SQL can already express the relationship: an Association from CategoryParent to CategoryID on the same table, held in an EntityRef. The System.Data.Linq import that supplies EntityRef is there, and the bidding model already holds its category in an EntityRef of CategoryTable, so the technique is familiar in this program.

I considered widening the domain Category with a parent property and filling it in ConvertBasType. That reaches into a type shared beyond this mapping layer, and every conversion would then have to load parents. Bidding and product code both call Category.ConvertBasType() while building their own objects, and they should neither trigger extra queries nor get a different result. So the conversion keeps its behaviour, and the hierarchy is offered beside it for those who ask.

The new surface is small. ParentCategory gives the mapped parent row. ConvertPathBasType returns domain categories with the top one first and this one last, each produced by the existing ConvertBasType. GetPathName joins the names in the same order with a separator chosen by the caller, and IsWithin answers whether a given ID is this category or one above it. All three path members share one private walk, so they cannot disagree about where the path ends.

Take three rows: Services with an empty Guid as parent, Transport under Services, and Air Freight under Transport. Today the Air Freight row offers only the Guid of Transport. With the new members, GetPathName(" / ") on it gives "Services / Transport / Air Freight", ConvertPathBasType gives three objects in that order, and IsWithin with the ID of Services is true. Asking Services whether it is within Air Freight gives false, because the walk only goes upwards.

The walk ends in two ways. If no row matches the parent key, ParentCategory is null and the chain stops, which covers an empty Guid and also a key whose row has gone. The second way is a repeated ID. Because CategoryParent is a non-nullable Guid, a top category has to store something, and its own ID is a plausible choice. Remembering the visited IDs makes such a row end after itself, so a Services row pointing at itself yields just "Services".

The same guard handles a real loop. If A names B as its parent and B names A, the path from A reads B then A, and from B it reads A then B. Neither is a meaningful hierarchy, but both finish. I prefer that to throwing, since a display path should not fail because of one badly stored row, and IsWithin still gives a definite answer.

Changing the parent needs care. Once ParentCategory has been loaded, the row holds both a key and a reference, and assigning a new key alone would leave them contradicting each other; LINQ to SQL may then write the old parent's key back on submit. The usual answer in LINQ to SQL entities is ForeignKeyReferenceAlreadyHasValueException from the key's setter, and I follow it. Assigning the same value stays harmless, and code that never touches the new members never loads the reference through them, so it can set the key as it does now.

That setter is also why the column gets a Storage field. Without it, LINQ to SQL fills the value through the property, and an eagerly loaded parent could already be in place when the key arrives, which would make the check fire during loading. Writing directly to _CategoryParent avoids this. The column name and the property's type stay the same, so queries on CategoryParent keep their meaning.

I leave ParentCategory without a setter. Assigning null to it would ask for a key that a Guid column cannot hold, and offering two ways to move a category invites the contradiction the check is there to prevent. The storage field lets LINQ to SQL fill the reference regardless. Moving a category therefore remains a matter of setting CategoryParent before its parent has been followed.

There are costs to state. Each level not yet in the context probably takes one query, which is acceptable for a shallow lookup tree but not for listing paths over thousands of rows. The walk also needs the context to be alive with deferred loading on; with it off and nothing preloaded, the path would contain only the category itself. The comments say that the context must be open. Marking the association as a foreign key may also affect the order of inserts and any schema generated from the mapping, so it is worth checking whether anything creates the database that way.

Tests can cover the walk against a small database: the three-level path in both forms, IsWithin for the category itself, an ancestor and an unrelated ID, a row that is its own parent, a two-row loop, and a key with no matching row. Another should read ParentCategory and then assign a different CategoryParent, expecting the exception, and assign the same value, expecting none. A last one should confirm that ConvertBasType on a category still returns the same four values as before.

@@ -3,11 +3,15 @@
  * options. Each class overrides the domain type's properties so they can carry Column attributes.
  * Each also offers ConvertBasType, which copies a row into a new domain object, free of any
  * context, together with the inherited Identifier and IsActive.
+ * Categories form a tree, so CategoryTable also maps its parent row and can give the path that
+ * leads from the top category down to itself.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Galsavel.Sinapsis.Data.SqlServer.Dynamic.Models
 {
@@ -42,6 +46,8 @@
     [Table(Name = "IFF.Category")]
     public class CategoryTable : Category<Guid>
     {
+        private Guid _CategoryParent;
+        private EntityRef<CategoryTable> _ParentCategory;
 
         [Column(Name = "CategoryID", IsPrimaryKey = true)]
         public override Guid CategoryID { get; set; }
@@ -53,9 +59,34 @@
         /// <summary>
         /// Parent key declared only on this mapping class; ConvertBasType copies the ID, name,
         /// Identifier and IsActive, so the domain Category never receives it.
+        /// It cannot be changed once ParentCategory has been loaded, as the two would disagree.
         /// </summary>
-        [Column(Name = "CategoryParent")]
-        public Guid CategoryParent { get; set; }
+        [Column(Name = "CategoryParent", Storage = "_CategoryParent")]
+        public Guid CategoryParent
+        {
+            get { return _CategoryParent; }
+            set
+            {
+                if (_CategoryParent != value)
+                {
+                    if (_ParentCategory.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    _CategoryParent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row that CategoryParent points to, or null when there is none. It is loaded on first
+        /// use, so the context must still be open.
+        /// </summary>
+        [Association(Storage = "_ParentCategory", ThisKey = "CategoryParent", OtherKey = "CategoryID", IsForeignKey = true)]
+        public CategoryTable ParentCategory
+        {
+            get { return _ParentCategory.Entity; }
+        }
 
 
         public Category<Guid> ConvertBasType()
@@ -68,6 +99,43 @@
                 IsActive = this.IsActive
             };
             return res;
+        }
+
+        /// <summary>
+        /// Copies the whole path into domain objects: the top category first, this one last.
+        /// </summary>
+        public IList<Category<Guid>> ConvertPathBasType()
+        {
+            return SelfAndAncestors().Reverse().Select(c => c.ConvertBasType()).ToList();
+        }
+
+        /// <summary>
+        /// Names along the path, the top category first, joined with the given separator.
+        /// </summary>
+        public string GetPathName(string separator)
+        {
+            return string.Join(separator, SelfAndAncestors().Reverse().Select(c => c.CategoryName));
+        }
+
+        /// <summary>
+        /// True when the given ID is this category or any category above it.
+        /// </summary>
+        public bool IsWithin(Guid categoryID)
+        {
+            return SelfAndAncestors().Any(c => c.CategoryID == categoryID);
+        }
+
+        // Walks upwards from this row. A repeated ID ends the walk, so a category that is its own
+        // parent, or a loop in the stored data, cannot keep it running.
+        private IEnumerable<CategoryTable> SelfAndAncestors()
+        {
+            var visited = new HashSet<Guid>();
+            var current = this;
+            while (current != null && visited.Add(current.CategoryID))
+            {
+                yield return current;
+                current = current.ParentCategory;
+            }
         }
     }
 
